The response checks for object, method, parameter and subobject information, and for download info, look only at how many values came back. An answer with the right count but the wrong contents is called valid: three subobject address numbers pass as method information, though no method name is among them. The trouble then surfaces later, where the value is read. These five checks should also turn down an answer whose name is not text, or whose IDs, counts or buffer size are not integers, missing values included. Well-formed answers must still pass, and a wrong count must still fail.

Each of these five `IsValidResponse` methods is a single comparison: `returnParams.Length == NumberOfReturnParameters`. Nothing looks at the values themselves. The method is named as a verdict on the whole response, but all it establishes is that the array has the expected length. A caller that takes `true` as permission to read the values by position gets less assurance than the name suggests.

The weakness is easiest to see among the default methods, because three of them share a length. Method information is a dispatch ID, a number of parameters and a method name. Parameter information is a type, an attribute and a name. Subobject information is a module ID, a node ID and an object ID. Each is three values, so as far as the present checks are concerned any of the three answers is a valid answer to any of the three questions.

Take `GetMethodInformation.IsValidResponse` with an array holding the ushort values 1, 1 and 2, which is what a subobject address looks like. The length is 3, the expected number is 3, and the present line returns true. The caller then goes to the `MethodName` position and finds a number. Most likely it casts to string and fails there, with an error that says nothing about the response being wrong. With the new lines the length test passes, the two leading integers are accepted, the last value is not a string, and the result is false.

A proper answer has to come through untouched. An array with the uint 5, the byte 2 and the string "Start" is true today because its length is 3. Under the new lines it is still true: the first two values are integers and the last one is text. The reverse mix-up is caught too, since the same array given to `GetSubobjectInformation.IsValidResponse` is true now and becomes false, because "Start" cannot be an object ID.

I keep the count test and keep it first. That is not only for the sake of today's results: the new checks index into the array, so they must not run on one that is too short. With two values in a method information response, the early `return false` ends the matter before any position is read. Four values are refused at the same point, just as they are now. So no array with a wrong count changes its result.

For the integer positions I accept every built-in integral type, signed and unsigned, from byte to ulong. I could insist on ushort for the address parts, since addresses are built from ushort values elsewhere in the program, but the width a device uses for an ID or a count is a detail this check has no need to police. Being strict there would risk refusing an answer that works today. The question I want answered is only whether the position holds a whole number or something of another sort.

The text positions are simpler, because a name either is a string or it is not. `HoldsText` uses the `is` operator, which is also false for a null element, and the integer test behaves the same way. So an answer with the right length and a hole where the name or an ID belongs is now refused, where today it passes. I think that is right, as a missing value is no more usable than one of the wrong type. An empty string is still text and still passes, so an object without a meaningful name is not shut out.

Some values I deliberately leave alone. The version in the object information could plausibly arrive as text or as a number, the type and attribute of a parameter are codes whose decoded form I am not sure of, and the same goes for the file filter in the download info. Guessing at those could turn down good answers, which is worse than the problem at hand. Where one is skipped, a comment beside the check says so, so that the omission does not read as an oversight.

That restraint has a cost I accept. A method information answer and a parameter information answer can both be two numbers followed by a name, and for such a pair the checks still cannot tell one from the other. Nothing in the values themselves separates them, so no test on the contents would help. What the change does separate is answers that carry a name from answers that carry only numbers, which is where a later read goes wrong.

The object information check is the only one of the default four that expects 4 values, so a sibling's answer already fails it on length. Its contents can still be wrong, though: if the name and one of the counts change places, the array has 4 values and passes today. With the new lines the number in the name position is enough to refuse it. The download info check gets the same care for its buffer size, because a size that is not an integer is of no use to whoever splits a file into pieces.

I consider one table of expected types per method, walked by a common routine, and decide against it. The positions already have names, and `HoldsInteger(returnParams, NodeID)` reads as the rule it states, while a table would have to repeat the order of the constants and could drift from it. Two small private helpers on `FirmwareConstants` are enough. The nested classes can call private members of the class that encloses them, so nothing new is exposed, and the `IsValidResponse` signatures stay as they are.

The comments have to move along with the code. The summaries speak only of the number of returned parameters, which would undersell the new behaviour, so each one now also names what is checked about the values. The parameter description says "Actual number of return parameters", which is wrong for an object array and more misleading once the values are examined, so it becomes "Actual return parameters." Each method also states its expected values in order, as the object information check already does.

For callers, the visible difference is that some arrays that give true today give false. Code that already handles a false result probably needs nothing more, since a wrong count leads to the same branch, but it is worth checking that no caller treats false as meaning only a wrong length. The `Method` constants that the decoder uses as case labels are not involved. A null array still fails on `Length` as it does now; I leave that contract alone.

A test should pin down one well-formed answer for each of the five methods, using more than one integer width so that nobody narrows the accepted types later. Then it should pass the three-number address to the method and parameter checks and a named answer to the subobject check, and expect false each time. A null in a name position, a text buffer size, and arrays one short and one long complete the set. The short array matters most, since it proves that the count is tested before any position is read.

@@ -10,6 +10,32 @@
 	{
 		private FirmwareConstants()
 		{
+		}
+
+		/// <summary>
+		/// Checks to see if a returned value is an integer of any width, as needed where an
+		/// ID, a count or a size is expected.
+		/// </summary>
+		/// <param name="returnParams">Actual return parameters.</param>
+		/// <param name="index">Position of the value to check.</param>
+		private static bool HoldsInteger(object[] returnParams, int index)
+		{
+			object value = returnParams[index];
+
+			return (value is byte || value is sbyte ||
+				value is short || value is ushort ||
+				value is int || value is uint ||
+				value is long || value is ulong);
+		}
+
+		/// <summary>
+		/// Checks to see if a returned value is text, as needed where a name is expected.
+		/// </summary>
+		/// <param name="returnParams">Actual return parameters.</param>
+		/// <param name="index">Position of the value to check.</param>
+		private static bool HoldsText(object[] returnParams, int index)
+		{
+			return (returnParams[index] is string);
 		}
 
 		///<summary>
@@ -160,14 +186,23 @@
 
 				/// <summary>
 				/// Checks to see if the number of returned parameters is correct for this method's
-				/// return parameter protocol.
-				/// </summary>
-				/// <param name="returnParams">Actual number of return parameters.</param>
+				/// return parameter protocol, and if the name is text and both counts are
+				/// integers.
+				/// </summary>
+				/// <param name="returnParams">Actual return parameters.</param>
 				public static bool IsValidResponse(object[] returnParams)
 				{
 					// The response must have exactly 4 values: Name, Version, NumberOfMethods and
 					// NumberOfSubObjects.
-					return (returnParams.Length == NumberOfReturnParameters);
+					if (returnParams.Length != NumberOfReturnParameters)
+					{
+						return false;
+					}
+
+					// The type of Version is not checked.
+					return (HoldsText(returnParams, Name) &&
+						HoldsInteger(returnParams, NumberOfMethods) &&
+						HoldsInteger(returnParams, NumberOfSubObjects));
 				}
 			}
 			/// <summary>
@@ -188,12 +223,22 @@
 
 				/// <summary>
 				/// Checks to see if the number of returned parameters is correct for this method's
-				/// return parameter protocol.
-				/// </summary>
-				/// <param name="returnParams">Actual number of return parameters.</param>
-				public static bool IsValidResponse(object[] returnParams)
-				{
-					return (returnParams.Length == NumberOfReturnParameters);
+				/// return parameter protocol, and if the dispatch ID and the parameter count are
+				/// integers and the method name is text.
+				/// </summary>
+				/// <param name="returnParams">Actual return parameters.</param>
+				public static bool IsValidResponse(object[] returnParams)
+				{
+					// The response must have exactly 3 values: DispatchID, NumberOfParameters and
+					// MethodName.
+					if (returnParams.Length != NumberOfReturnParameters)
+					{
+						return false;
+					}
+
+					return (HoldsInteger(returnParams, DispatchID) &&
+						HoldsInteger(returnParams, NumberOfParameters) &&
+						HoldsText(returnParams, MethodName));
 				}
 			}
 			/// <summary>
@@ -214,12 +259,19 @@
 
 				/// <summary>
 				/// Checks to see if the number of returned parameters is correct for this method's
-				/// return parameter protocol.
-				/// </summary>
-				/// <param name="returnParams">Actual number of return parameters.</param>
-				public static bool IsValidResponse(object[] returnParams)
-				{
-					return (returnParams.Length == NumberOfReturnParameters);
+				/// return parameter protocol, and if the parameter name is text.
+				/// </summary>
+				/// <param name="returnParams">Actual return parameters.</param>
+				public static bool IsValidResponse(object[] returnParams)
+				{
+					// The response must have exactly 3 values: Type, Attribute and Name.
+					if (returnParams.Length != NumberOfReturnParameters)
+					{
+						return false;
+					}
+
+					// The types of Type and Attribute are not checked.
+					return HoldsText(returnParams, Name);
 				}
 			}
 			/// <summary>
@@ -240,12 +292,20 @@
 
 				/// <summary>
 				/// Checks to see if the number of returned parameters is correct for this method's
-				/// return parameter protocol.
-				/// </summary>
-				/// <param name="returnParams">Actual number of return parameters.</param>
-				public static bool IsValidResponse(object[] returnParams)
-				{
-					return (returnParams.Length == NumberOfReturnParameters);
+				/// return parameter protocol, and if all three IDs are integers.
+				/// </summary>
+				/// <param name="returnParams">Actual return parameters.</param>
+				public static bool IsValidResponse(object[] returnParams)
+				{
+					// The response must have exactly 3 values: ModuleID, NodeID and ObjectID.
+					if (returnParams.Length != NumberOfReturnParameters)
+					{
+						return false;
+					}
+
+					return (HoldsInteger(returnParams, ModuleID) &&
+						HoldsInteger(returnParams, NodeID) &&
+						HoldsInteger(returnParams, ObjectID));
 				}
 			}
 		}
@@ -277,12 +337,19 @@
 
 				/// <summary>
 				/// Checks to see if the number of returned parameters is correct for this method's
-				/// return parameter protocol.
-				/// </summary>
-				/// <param name="returnParams">Actual number of return parameters.</param>
-				public static bool IsValidResponse(object[] returnParams)
-				{
-					return (returnParams.Length == NumberOfReturnParameters);
+				/// return parameter protocol, and if the buffer size is an integer.
+				/// </summary>
+				/// <param name="returnParams">Actual return parameters.</param>
+				public static bool IsValidResponse(object[] returnParams)
+				{
+					// The response must have exactly 2 values: BufferSize and FileFilter.
+					if (returnParams.Length != NumberOfReturnParameters)
+					{
+						return false;
+					}
+
+					// The type of FileFilter is not checked.
+					return HoldsInteger(returnParams, BufferSize);
 				}
 			}
 
